A client can only reach a cached test set if it already knows the test key: every lookup starts from a key somebody typed in. There is no way to ask which test sets are stored in the repository, so a program cannot offer the user a choice. Please make it possible to get the headers of all cached test sets that can be opened by their key, ordered by key. Damaged or foreign files should be logged and left out, numbered duplicate copies should not appear, and a missing repository folder should give an empty list. Existing lookups must behave as before.

The static lookups here all run in one direction, from a key to a file. GetFileNameByKey takes a path and a test key and produces the name, and Exists2Client takes the key a user typed and answers yes or no. The comment at the top of the file sums the helpers up the same way: find a file by key, check that it parses, read a header or a full set, choose a free name. Nothing goes from the folder back to the keys, which is exactly what a selection list needs.

A client could work around that by scanning the folder itself, but it would have to repeat the naming convention, which lives in the format string inside GetFileNameByKey. It would also have to repeat the check for damaged downloads, which sits in the body of Exists2Client. Both are details this class owns, so the listing belongs here, next to the single lookup, and follows the same 2Client naming because it also works on the current repository path.

I return headers and not bare keys or file names. A header needs no crypt key, as the comment at the top of the file says, so it can be read before the student has entered anything, and it gives a program something more helpful to display than a key. A full set needs the student's key too, so it is no candidate for a list made before the user picks an entry.

The naming rule now has to work both ways, so I move the ending "-set.xml" into a private constant. GetFileNameByKey appends it to the key, and the new key listing strips it off again. For path "repo" and key "K" the present line gives K-set.xml inside repo, and concatenation gives the same. Even a null key behaves alike: string.Format renders it as empty text, and so does the plus operator. Sharing the constant means the two directions cannot drift apart unnoticed.

Numbered copies are the main design question. The unique-name helper uses the pattern "{0}-set({1}).xml" when the plain name is taken, so a folder can hold AB12CD34-set.xml and AB12CD34-set(1).xml side by side. Listing both would give two entries for one key, and the key only ever leads to the plain file. I therefore list plain names only. A numbered file whose plain sibling is gone stays out as well, because choosing it by key would find nothing. I record that in a comment where the numbered names are made.

The scan asks Directory.GetFiles for an asterisk followed by the ending, in the top folder only. On some platforms a search pattern with a three-letter extension also returns longer extensions, so a leftover called AB12CD34-set.xmlold could slip through. I check the ending again on the bare file name, ignoring case, before cutting it off. A file called just "-set.xml" would yield an empty key, so the name must also be longer than the ending.

GetFiles promises no particular order, and a list that reshuffles between calls is unpleasant to show. I sort the keys with StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture. Sorting keys taken from file names is safer than sorting the finished headers by their own key, since I do not have to assume that every header has one filled in.

For damaged files I want the list and the single lookup to give the same verdict. Today the XmlDocument load with its catch block is the tail of Exists2Client, so I turn that tail into a private helper and let Exists2Client return its result. The load, the logged message and both return values stay as they are. The remark that a failure is reported as "does not exist" no longer fits a helper that judges a file, so I reword it.

I could instead call Exists2Client for every key found, but it upper-cases the key for its check. On a case-sensitive file system a file named ab12cd34-set.xml would be found by the scan and then rejected, because the check would look for AB12CD34-set.xml. Handing the helper the name built from the key exactly as stored avoids that, and leaves the upper-casing in Exists2Client alone.

Well-formed XML is not necessarily a test set. Deserializing some other document probably throws, and one such file must not cost the user the whole list. Each header is therefore read in its own try block, and a failure is logged and skipped. The message does not include the key. GetTestSetHeader probably returns null if the folder disappears between the scan and the read, so I add only headers that are not null. A folder missing from the start yields an empty list, which callers can loop over without a special case.

Take a folder holding AB12CD34-set.xml, AB12CD34-set(1).xml and a truncated EF56GH78-set.xml. At present Exists2Client answers true for AB12CD34 and false for EF56GH78, but only when somebody supplies those keys. With the listing in place, the scan finds the keys AB12CD34 and EF56GH78, the truncated file fails the XML check and is logged, and the result is one header, for AB12CD34. Exists2Client still gives the same two answers.

A test should pin down that folder, plus a few neighbours: a missing folder gives an empty list, a valid XML file with a foreign root does not stop the others, and two good sets come back in key order whatever order they were written in. It should also check that GetFileNameByKey still gives K-set.xml for K. As for the rest of the program, TestQuestion uses the TestSet member of the ReflectionSerializationFormat flags, combined with further flags, in its attributes, and that is untouched. The constant is private and carries no serialization attribute, so I do not expect it to reach any stored file.

@@ -5,7 +5,8 @@
  * pointed by property name at EncryptedTestSet for the ciphertext and EncryptionPassword for the
  * key, which TestManager.GetCryptKey derives from TestKey and StudentKey. Static helpers find
  * files named "{key}-set.xml" under the repository path, check that a file parses as XML, read
- * either a header without a crypt key or a full set with one, and choose free file names.
+ * either a header without a crypt key or a full set with one, list the headers of all cached
+ * sets that can be opened by key, and choose free file names.
  */
 namespace Zenritro.ZENLELIX.Business.ModelCP1
 {
@@ -25,6 +26,11 @@
 
         // TS-CP > Basic properties (test key, student name, school, etc.)
 
+        /// <summary>
+        /// What follows the test key in the name of a stored set; used to build such names and to
+        /// get the key back from them.
+        /// </summary>
+        private const string FileNameEnding = "-set.xml";
         private string additionalInfoStr;
         /// <summary>
         /// Owning batch; while it is set, ResourcesPassword reads and writes the batch's password
@@ -335,6 +341,34 @@
             return GetTestSetHeader(testKey, AppContext.Current.RepositoryPath);
         }
 
+        // TS-CP > Gets the headers of all cached TestSet files that can be opened by test key
+        public static List<TestSet> GetTestSetHeaders2Client()
+        {
+            string repositoryPath = AppContext.Current.RepositoryPath;
+            List<TestSet> headers = new List<TestSet>();
+
+            foreach (string testKey in TestSet.GetStoredTestKeys(repositoryPath))
+            {
+                // Same check as in Exists2Client, so a damaged file is logged and left out.
+                if (!TestSet.IsWellFormedXmlFile(TestSet.GetFileNameByKey(repositoryPath, testKey)))
+                    continue;
+
+                try
+                {
+                    TestSet header = TestSet.GetTestSetHeader(testKey, repositoryPath);
+                    if (header != null)
+                        headers.Add(header);
+                }
+                catch (Exception ex)
+                {
+                    // Valid XML that is not a test set must not hide the remaining sets.
+                    LogManager.Error("TestSet header cannot be read; file is left out of the list", ex);
+                }
+            }
+
+            return headers;
+        }
+
         // TS-CP > Determines if the input test key leads to a valid, cached TestSet file
         public static bool Exists2Client(string testKeyInput)
         {
@@ -351,6 +385,12 @@
             if (!System.IO.File.Exists(fileName))
                 return false;
 
+            return TestSet.IsWellFormedXmlFile(fileName);
+        }
+
+        // TS-CP > Checks if the file can be loaded as XML
+        private static bool IsWellFormedXmlFile(string fileName)
+        {
             try
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -361,8 +401,8 @@
             }
             catch (Exception ex)
             {
-                // Any load failure, such as a truncated file, is logged and reported as "does not
-                // exist".
+                // Any load failure, such as a truncated file, is logged and makes the file count
+                // as unusable.
                 LogManager.Error("Invalid root element TestSet in file; probably download error", ex);
                 return false;
             }
@@ -372,7 +412,29 @@
         {
             // For example path "repo" and key "K" give "repo/K-set.xml" (with the platform
             // separator).
-            return System.IO.Path.Combine(path, string.Format("{0}-set.xml", testKey));
+            return System.IO.Path.Combine(path, testKey + FileNameEnding);
+        }
+
+        // TS-CP > Lists, in order, the test keys whose GetFileNameByKey file exists in the path
+        private static List<string> GetStoredTestKeys(string path)
+        {
+            List<string> testKeys = new List<string>();
+            if (!System.IO.Directory.Exists(path))
+                return testKeys;
+
+            foreach (string file in System.IO.Directory.GetFiles(path, "*" + FileNameEnding))
+            {
+                string name = System.IO.Path.GetFileName(file);
+                // The search may also return longer extensions on some platforms, so the ending
+                // is checked again; a bare "-set.xml" carries no key.
+                if (name.Length > FileNameEnding.Length
+                    && name.EndsWith(FileNameEnding, StringComparison.OrdinalIgnoreCase))
+                    testKeys.Add(name.Substring(0, name.Length - FileNameEnding.Length));
+            }
+
+            // GetFiles guarantees no order.
+            testKeys.Sort(StringComparer.OrdinalIgnoreCase);
+            return testKeys;
         }
 
         public static TestSet GetTestSetHeader(string testKey, string path)
@@ -432,6 +494,8 @@
                 return fileName;
 
             // TS-CP > Starts to add suffix (1), (2), (3), ...
+            // Such copies cannot be reached by test key, so GetTestSetHeaders2Client does not list
+            // them.
             string pattern = "{0}-set({1}).xml";
             int index = 1;
             do
